The optional element index in the XML set functions only works counting from the front. A workflow that has just added a list entry and wants to fill in more fields on it must know how many entries already exist. Today a negative index is not handled at all: nothing is created, and the call fails on an empty element reference. Please let a negative index count from the end, so -1 addresses the last matching element, -2 the one before it, and so on. Missing elements should be appended as they are for positive indexes. Positive indexes must behave exactly as before.

SetValue and SetAttribute both take an optional fifth argument, the element index. When a path is given together with that index, the last path step is not descended into. It becomes iName, the tag used for the index lookup. The code then calls GetElementsByTagName(iName) on the current element and appends empty elements while nodeList.Count <= iIndex. Finally it casts nodeList[iIndex] to XmlElement and continues from there. For index 2 with one match this appends two elements and selects the third, which is what the comment in SetValue's path handling says.

A negative index is not handled. GetInteger(Parameter[4]) happily returns, say, -1. The while condition nodeList.Count <= -1 is false for any count, so nothing is appended, and nodeList[-1] is read. An XmlNodeList indexer out of range most likely yields null, so element becomes null. In SetValue the next use of element is either the recursive call, when the name contains '/', or the foreach over element.ChildNodes, which then throws a null reference. SetAttribute follows the same path. So a negative index is an error today in practice, and giving it a meaning does not change anything a working caller relies on.

The meaning I want is the usual one: count back from the end. -1 is the last element found by GetElementsByTagName(iName), and -2 the second-to-last. This is the piece a workflow is missing when it adds an entry with one call and then sets further children of that same entry. Without it the workflow has to track or compute the count itself.

What about too few matches? For positive indexes the existing rule is to append empty elements until the position exists. I keep the same spirit for negative ones. To count back n positions from the end, at least n matches are needed, so I append empty elements while nodeList.Count < -iIndex and then take nodeList[nodeList.Count + iIndex]. For index -1 on a parent with no match, this appends exactly one element and selects it. For index -3 with one existing match, it appends two, giving a count of 3, and selects position 0, which is the original match. That mirrors the positive case. The condition differs only in being < against the magnitude rather than <= against the index, because -1 needs one element while 0 also needs one.

The index block's code is currently duplicated word for word in SetValue and SetAttribute. SetAttribute's doc comment says it has the same path and index handling as SetValue. I don't want to add the negative branch twice and let the two copies drift. So I move the index resolution into one private helper, GetIndexedElement(element, iName, iIndex), which returns the selected element. Both methods replace their inner block with one call to it. The surrounding condition stays in each method: Parameter.Length > 4, Parameter[4] not null, and not the empty string. So a missing or empty index still skips the lookup, as before. The path loop above the block is also duplicated. It has nothing to do with this feature, so I leave it alone.

Inside the helper, the positive branch is the old code moved over unchanged: the same while loop, the same re-fetch of the node list after each append, and the same return of nodeList[iIndex]. A positive or zero index therefore selects and creates exactly what it does now. The comment that explained the positive append moves with it into the helper. That includes the warning that GetElementsByTagName counts all descendants, not only direct children.

That descendant quirk also applies to the negative branch, and it is worth being clear about. "Last" means last in document order among all descendants named iName. If an entry contains a nested element with the same tag, -1 can select that nested one rather than the last direct child. Appended elements still go to direct children of element. Changing the lookup to direct children only would change which element a positive index selects for existing documents, so it is out of scope. I keep the existing comment so the caveat is documented for both directions.

Worked example for SetValue with five arguments. The element is root of <root><item/><item/></root>, name "price", value "5", path "item", index -1. The path loop sees one step, and because there are five arguments it sets iName to "item" and breaks. Today nodeList has count 2, no append happens, nodeList[-1] gives no element, and the following ChildNodes access fails. With the helper, count 2 is not below 1, so nothing is appended and position 2 + (-1) = 1 is selected, the second item. SetValue then finds no "price" child, creates one and writes "5", giving <item><price>5</price></item> in the second entry.

Second example: the same call on an empty <root/>. Today it fails in the same way. With the helper, count 0 is below 1, so one item is appended, the list is re-fetched, and position 0 is selected. The result is <root><item><price>5</price></item></root>. This is the same document the call with index 0 produces today, which is the intended symmetry.

For SetAttribute the flow after the index is unchanged. It looks for a direct child called name under the selected element, case-insensitively, and returns false if there is none. With a negative index on a list that was just padded, the new entry is empty, so the lookup fails and false is returned. That matches what a too-large positive index does today: empty elements are appended and then the search fails. The empty-value check still runs before any path or index handling, so an empty value leaves the document unchanged for negative indexes too.

Recursion needs no change. When name contains '/', SetValue and SetAttribute call themselves with four arguments: the already indexed element, the last name segment, the value and the remaining path. The index is consumed once at the outer level, and the recursive call never sees it. The constructor's SetMinMaxParameterCount(3, 5) stays as it is, since no argument is added.

I also have to update comments that describe the index. The constructor comment lists the optional element index, and I add that a negative value counts from the end. The example in SetValue's path comment, where index 2 selects the third "b", gains the -1 counterpart. SetValue's summary currently says missing path elements and the child are created on the way. I extend it to say that elements up to the index position are appended and that a negative index counts back from the last match. SetAttribute's summary already points to SetValue's handling and stays correct.

There is one degenerate value. For int.MinValue, negating the index overflows in unchecked arithmetic, and the lookup again gives no element. No workflow index is plausibly that large, and the positive side has a similar limit with int.MaxValue, so I don't add a special guard.

Tests should pin down several cases for SetValue. Index -1 with two existing entries writes into the second. Index -1 on an empty parent appends exactly one entry. Index -3 with one existing entry leaves three entries and writes into the first. Index 0, 1 and 2 give the same documents as before. For SetAttribute, a test should show that index -1 reaches the last entry and adds the attribute to its existing child. Another case is worth having as documentation: an entry holding a nested element with the same tag, where -1 selects the nested element because of the descendant counting.

@@ -34,13 +34,15 @@
 		public XmlSetValueBase()
 		{
 			// Arguments: element, name, value, optional path (index 3), optional element index
-			// (index 4).
+			// (index 4; a negative value counts back from the last matching element).
 			SetMinMaxParameterCount(3, 5);
 		}
 
 		/// <summary>
 		/// Writes Parameter[2] as inner text of child name below Parameter[0]. Missing path
-		/// elements and the child are created on the way. Always returns true.
+		/// elements and the child are created on the way. With an element index, empty elements
+		/// are appended until that position exists; a negative index counts back from the last
+		/// match (-1 is the last one). Always returns true.
 		/// </summary>
 		protected object SetValue(object[] Parameter, DataTypeEnum dataType)
 		{
@@ -51,7 +53,8 @@
 			string iName = string.Empty;
 			// Each '/'-separated path step is found or created under the current element. With
 			// five arguments the last step is not descended into; it becomes the tag for the index
-			// lookup. Example: path "a/b", index 2 selects the third "b" under "a".
+			// lookup. Example: path "a/b", index 2 selects the third "b" under "a", index -1 the
+			// last one.
 			if (Parameter.Length > 3 && Parameter[3]!=null && Parameter[3].ToString()!=string.Empty)
 			{
 				iName = GetString(Parameter[3]);
@@ -76,17 +79,8 @@
 			}
 			if (Parameter.Length > 4 && Parameter[4]!=null && Parameter[4].ToString()!=string.Empty) // Bei insertHopefully - fälschlich für die init, nicht nur für die add Funktion gedacht
 			{
-				int iIndex = GetInteger(Parameter[4]);
-				XmlNodeList nodeList = element.GetElementsByTagName(iName);
-				// Appends empty elements until the index exists, e.g. index 2 with one match
-				// appends two. GetElementsByTagName counts all descendants, not only direct
-				// children.
-				while ( nodeList.Count<=iIndex )
-				{
-					element.AppendChild(element.OwnerDocument.CreateNode(XmlNodeType.Element, iName, string.Empty));
-					nodeList = element.GetElementsByTagName(iName);
-				}
-				element = (XmlElement)nodeList[iIndex];
+				// Positive indexes count from the first match, negative ones from the last.
+				element = GetIndexedElement(element, iName, GetInteger(Parameter[4]));
 			}
 			#region rekursiver Aufruf
 			// "a/b/c" recurses with path "a/b" and name "c". The recursive call gets four
@@ -182,14 +176,7 @@
 			}
 			if (Parameter.Length > 4 && Parameter[4]!=null && Parameter[4].ToString()!=string.Empty) // Bei insertHopefully - fälschlich für die init, nicht nur für die add Funktion gedacht
 			{
-				int iIndex = GetInteger(Parameter[4]);
-				XmlNodeList nodeList = element.GetElementsByTagName(iName);
-				while ( nodeList.Count<=iIndex )
-				{
-					element.AppendChild(element.OwnerDocument.CreateNode(XmlNodeType.Element, iName, string.Empty));
-					nodeList = element.GetElementsByTagName(iName);
-				}
-				element = (XmlElement)nodeList[iIndex];
+				element = GetIndexedElement(element, iName, GetInteger(Parameter[4]));
 			}
 			#region rekursiver Aufruf
 
@@ -222,5 +209,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the element iName at position iIndex below element, appending empty elements
+		/// until that position exists. A negative index counts back from the end: -1 is the last
+		/// match, -2 the one before it.
+		/// </summary>
+		private XmlElement GetIndexedElement(XmlElement element, string iName, int iIndex)
+		{
+			XmlNodeList nodeList = element.GetElementsByTagName(iName);
+			// GetElementsByTagName counts all descendants, not only direct children. This holds
+			// for both directions, so "last" means last in document order.
+			if (iIndex < 0)
+			{
+				// Appends empty elements until enough matches exist to count back, e.g. index -1
+				// with no match appends one, index -3 with one match appends two and selects the
+				// first match.
+				while ( nodeList.Count < -iIndex )
+				{
+					element.AppendChild(element.OwnerDocument.CreateNode(XmlNodeType.Element, iName, string.Empty));
+					nodeList = element.GetElementsByTagName(iName);
+				}
+				return (XmlElement)nodeList[nodeList.Count + iIndex];
+			}
+			// Appends empty elements until the index exists, e.g. index 2 with one match
+			// appends two.
+			while ( nodeList.Count<=iIndex )
+			{
+				element.AppendChild(element.OwnerDocument.CreateNode(XmlNodeType.Element, iName, string.Empty));
+				nodeList = element.GetElementsByTagName(iName);
+			}
+			return (XmlElement)nodeList[iIndex];
+		}
+
 	}
 }
